The upload channel is notified when the platform opens or closes a session on the video and metadata channels, but it ignores both notifications, and for audio it does not listen at all. The code that owns an upload therefore cannot tell whether anything is taking the media it supplies.

Make it possible to ask, separately for video, metadata and audio, whether a session is currently open, and to be told when any of those answers changes. The answers must stay correct when several sessions overlap, when audio is started repeatedly, and after the channel is closed. Media delivery must stay as it is.

The four session handlers for video and metadata, VideoChannelSessionOpening, VideoChannelSessionClosed, MetadataChannelOnSessionOpening and MetadataChannelOnSessionClosed, all have empty bodies. The platform hands each of them a MediaProviderSession and the information stops there. Close even takes the trouble to detach the two video handlers, so the wiring is in place and only the use of it is missing.

Audio is one step further behind. StartAudio attaches GetAudioMediaData and takes the channel out of idle mode, and CloseAudio puts it back into idle mode and detaches that one handler. Neither touches SessionOpening or SessionClosed. Since _audioChannel is a MediaProviderChannel, the same type as the video channel, the same two events are available on it with the same handler signature, so audio can be brought level without any new dependency.

What an owner needs is a yes or no per stream, plus a signal when one flips. I expose three read-only properties, HasVideoSession, HasMetadataSession and HasAudioSession, and one event, SessionStateChanged. The event carries no value on purpose. Two notifications on different threads could reach subscribers in either order, so a value in the arguments could be stale, whereas reading the property gives the state at that moment.

A plain boolean set on opening and cleared on closing would be wrong as soon as sessions overlap. Suppose session A opens on video, then B opens, then A closes. A boolean would now say that nothing is open although B still is. With the sessions held in a set, the count goes 1, 2, 1, HasVideoSession stays true throughout, and the event fires once, when A opens. When B closes, the count reaches 0, the property turns false and the event fires a second time. Under the present handlers the same sequence leaves no trace at all.

A counter would handle that sequence too, but it trusts every notification to arrive exactly once and in pairs. A close for a session that opened before the handlers were attached would push it to -1, and the next opening would bring it to 0, hiding a real session. In a set, removing an unknown session does nothing. The price is that opening and closing must present equal session objects. The delegate documentation describes the session as an instance that can contain user data, which suggests it is the same object throughout, but that still has to be checked against the platform.

The three streams need identical bookkeeping, so I put it in a small private nested class, SessionTracker, rather than repeating three sets, three locks and three sets of conditions. Its Opened, Closed and Stop methods return true only when the stream goes from no session to one, or from some to none. Each handler then has one decision to make, whether to raise the event, and the rule for what counts as a change lives in one place.

The notifications probably arrive on platform threads while the owner reads the properties from its own, so every access to the set takes a lock. The event is raised after the lock is released. Raising it inside would let a subscriber that waits on another thread, which in turn reads one of the properties, end in a deadlock.

Closing needs care because detaching a handler does not stop a call that is already under way, and once the handlers are gone no SessionClosed can clear what is left. So Stop empties the set and also switches tracking off, and Opened refuses to add anything while tracking is off. If one video session is open when Close runs and no closing notification comes first, Stop returns true, HasVideoSession becomes false and the event fires. If the platform closes the session itself when idle mode is set, the set is already empty, Stop returns false and nothing is announced twice.

For that reason tracking has to be switched on before any notification can count. The constructor starts the video and metadata trackers immediately after storing the camera id, ahead of attaching handlers. Starting the metadata tracker when there is no metadata channel is harmless: no handler ever feeds it, so HasMetadataSession is simply false.

StartAudio has a documented quirk: each call attaches the data handler again. I leave that alone, since media delivery is not what is being changed here. The session handlers must not follow it, though, because CloseAudio removes each handler only once and a second copy would stay behind. Start returns true only when tracking was off, and the session handlers are attached only then. Two calls to StartAudio therefore leave two data handlers, as today, but one pair of session handlers, and StartAudio after CloseAudio attaches them afresh. The comment is amended to state both halves.

Audio sessions opened before StartAudio are not counted, because nothing is listening yet. I considered attaching the audio session handlers in the constructor, but then an owner that never starts audio would need to call CloseAudio to get rid of them, which is a new obligation. The property documentation says what is counted. Whether the platform opens audio sessions on an idle channel still has to be checked.

The event runs subscriber code inside platform callbacks and in the middle of Close, where the release step comes after the metadata block. An exception from a subscriber must not escape into the platform or keep Close from reaching that step, so the method that raises the event catches and logs it. In Close I raise it only after the channel field is set to null, so a subscriber that calls Close again from there finds that stream already finished.

Existing callers are unaffected. InitializationChannel assigns DataProvider and AudioDataProvider and calls Close and Dispose, and none of those members changes its signature. Everything new is additive, and an owner that never subscribes sees the same media flow. The one new cost is that the trackers hold references to open sessions, which go when the session closes or the stream is stopped.

Tests should pin down the overlapping sequence with exactly two events, a close for a session that never opened producing none, and Close with an open video session turning the property false with one event. For audio, StartAudio called twice followed by one CloseAudio should leave HasAudioSession false even if another session opens afterwards. A last case should have a subscriber that throws and confirm that Close still releases. If the platform channel types cannot be substituted in a test, the tracker's rules probably have to be exercised through whatever seam the project already uses for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using VideoOS.Mobile.Portable;
 using VideoOS.Platform.Data;
@@ -19,6 +20,10 @@
 		private MediaProviderChannel _audioChannel;
 		private IReleasable _release;
 
+		private readonly SessionTracker _videoSessions = new SessionTracker();
+		private readonly SessionTracker _metadataSessions = new SessionTracker();
+		private readonly SessionTracker _audioSessions = new SessionTracker();
+
 		/// <summary>
 		/// A callback delegate used by MediaUploadChannel as the method that provides data to upload.
 		/// </summary>
@@ -40,6 +45,28 @@
 		/// Gets the camera Id for the current channel
 		/// </summary>
 		public Guid CameraId { get; private set; }
+
+		/// <summary>
+		/// Gets whether the platform has at least one session open on the video channel.
+		/// </summary>
+		public bool HasVideoSession => _videoSessions.HasSession;
+
+		/// <summary>
+		/// Gets whether the platform has at least one session open on the metadata channel.
+		/// </summary>
+		public bool HasMetadataSession => _metadataSessions.HasSession;
+
+		/// <summary>
+		/// Gets whether at least one audio session opened since StartAudio is still open.
+		/// CloseAudio resets this; Close does not.
+		/// </summary>
+		public bool HasAudioSession => _audioSessions.HasSession;
+
+		/// <summary>
+		/// Raised when HasVideoSession, HasMetadataSession or HasAudioSession changes, on the thread
+		/// that caused the change. Read the properties for the current state.
+		/// </summary>
+		public event EventHandler SessionStateChanged;
 
 		public MediaUploadChannel(MediaProviderChannel videoChannel, MetadataProviderChannel metadataChannel, MediaProviderChannel audioChannel, IReleasable release, Guid cameraId)
 		{
@@ -48,6 +75,10 @@
 			_audioChannel = audioChannel;
 			_release = release;
 			CameraId = cameraId;
+
+			// Trackers ignore sessions until started, so start them before attaching any handler.
+			_videoSessions.Start();
+			_metadataSessions.Start();
 
 			// Setting InIdleMode false lets the channel start pulling frames through GetMediaData;
 			// Close sets it back to true before detaching.
@@ -64,12 +95,18 @@
 		}
 
 		/// <summary>
-		/// Calling this more than once attaches the audio handler more than once.
+		/// Calling this more than once attaches the audio data handler more than once. The session
+		/// handlers are attached only once until CloseAudio is called.
 		/// </summary>
 		public void StartAudio()
 		{
 			if (_audioChannel != null)
 			{
+				if (_audioSessions.Start())
+				{
+					_audioChannel.SessionOpening += AudioChannelSessionOpening;
+					_audioChannel.SessionClosed += AudioChannelSessionClosed;
+				}
 				_audioChannel.GetMediaData += GetAudioMediaData;
 				_audioChannel.InIdleMode = false;
 			}
@@ -88,12 +125,16 @@
 					_videoChannel.SessionOpening -= VideoChannelSessionOpening;
 					_videoChannel.SessionClosed -= VideoChannelSessionClosed;
 					_videoChannel = null;
+					if (_videoSessions.Stop())
+						RaiseSessionStateChanged();
 				}
 				if (_metadataChannel != null)
 				{
 					_metadataChannel.SessionOpening -= MetadataChannelOnSessionOpening;
 					_metadataChannel.SessionClosed -= MetadataChannelOnSessionClosed;
 					_metadataChannel = null;
+					if (_metadataSessions.Stop())
+						RaiseSessionStateChanged();
 				}
 				if (_release != null)
 				{
@@ -113,6 +154,10 @@
 			{
 				_audioChannel.InIdleMode = true;
 				_audioChannel.GetMediaData -= GetAudioMediaData;
+				_audioChannel.SessionOpening -= AudioChannelSessionOpening;
+				_audioChannel.SessionClosed -= AudioChannelSessionClosed;
+				if (_audioSessions.Stop())
+					RaiseSessionStateChanged();
 			}
 		}
 
@@ -129,10 +174,26 @@
 
 		private void VideoChannelSessionOpening(MediaProviderSession session)
 		{
+			if (_videoSessions.Opened(session))
+				RaiseSessionStateChanged();
 		}
 
 		private void VideoChannelSessionClosed(MediaProviderSession session)
 		{
+			if (_videoSessions.Closed(session))
+				RaiseSessionStateChanged();
+		}
+
+		private void AudioChannelSessionOpening(MediaProviderSession session)
+		{
+			if (_audioSessions.Opened(session))
+				RaiseSessionStateChanged();
+		}
+
+		private void AudioChannelSessionClosed(MediaProviderSession session)
+		{
+			if (_audioSessions.Closed(session))
+				RaiseSessionStateChanged();
 		}
 
 		public void OnMetaData(VideoOS.Platform.Metadata.MetadataStream data)
@@ -144,10 +205,83 @@
 
 		private void MetadataChannelOnSessionClosed(MediaProviderSession mediaProviderSession)
 		{
+			if (_metadataSessions.Closed(mediaProviderSession))
+				RaiseSessionStateChanged();
 		}
 
 		private void MetadataChannelOnSessionOpening(MediaProviderSession mediaProviderSession)
 		{
+			if (_metadataSessions.Opened(mediaProviderSession))
+				RaiseSessionStateChanged();
+		}
+
+		private void RaiseSessionStateChanged()
+		{
+			// Runs inside platform callbacks and Close; a failing subscriber must not disturb either.
+			try
+			{
+				SessionStateChanged?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception c)
+			{
+				Log.Instance.LogError(c, "VideoUploadChannel.SessionStateChanged");
+			}
+		}
+
+		/// <summary>
+		/// Holds the open sessions of one channel. Opened, Closed and Stop return true only when
+		/// HasSession changes.
+		/// </summary>
+		private sealed class SessionTracker
+		{
+			private readonly HashSet<MediaProviderSession> _sessions = new HashSet<MediaProviderSession>();
+			private bool _tracking;
+
+			public bool HasSession
+			{
+				get { lock (_sessions) { return _sessions.Count > 0; } }
+			}
+
+			/// <summary>
+			/// Returns false if tracking was already on.
+			/// </summary>
+			public bool Start()
+			{
+				lock (_sessions)
+				{
+					var started = !_tracking;
+					_tracking = true;
+					return started;
+				}
+			}
+
+			public bool Opened(MediaProviderSession session)
+			{
+				lock (_sessions)
+				{
+					// A notification still under way when the channel is detached must not count.
+					return _tracking && _sessions.Add(session) && _sessions.Count == 1;
+				}
+			}
+
+			public bool Closed(MediaProviderSession session)
+			{
+				lock (_sessions)
+				{
+					return _sessions.Remove(session) && _sessions.Count == 0;
+				}
+			}
+
+			public bool Stop()
+			{
+				lock (_sessions)
+				{
+					var hadSession = _sessions.Count > 0;
+					_tracking = false;
+					_sessions.Clear();
+					return hadSession;
+				}
+			}
 		}
 
 		#region Dispose stuff
